Platforms are chosen purely at random, so the same one can come up many times in a row and a stretch of the level looks monotonous. Let level designers set, per generator in the Inspector, how many times in a row the same platform may appear. The remaining platforms should stay equally likely, and scenes that do not use the setting must generate exactly as today.

Each time the generator places a platform, it sets rightPlatformSelector from Random.Range(0, theRightPoolings.Length) and takes a pooled object from the pool at that index. Every draw is independent and nothing remembers the previous one, so nothing bounds a run. With four pools there is a one in four chance that any platform repeats the one before it, and long runs of one layout are only a matter of time. The mirroring drawn from Random.Range(0,2) softens this a little, but it is still the same platform.

I want a public integer, maxPlatformRepeats, where zero means no limit. Zero is also what a scene gets if it has never set the field, so existing levels keep their behaviour: the draw is the same single Random.Range call with the same bounds, and the random sequence is consumed as before. The level host refers to this class only by type when it runs the generic level, so an additional field does not disturb it.

When the limit is reached, the obvious approach is to redraw until a different index appears. I prefer not to loop: the number of draws becomes unpredictable, and with a single pool it would never finish. Instead I draw from one index fewer and step over the blocked one, which takes one draw and leaves the others equally likely. Say there are four pools, the limit is 2, and index 1 has just come up twice. Today the next draw can be 0, 1, 2 or 3, so a third 1 is possible. With the limit, the draw is 0, 1 or 2; 0 stays 0, while 1 and 2 become 2 and 3, so index 1 cannot come up. If the last platform has appeared only once, all four remain possible, including a second 1.

The history needs two private values, the last chosen index and the length of its run. I do not reuse rightPlatformSelector as the memory, because it is public and other scripts could probably write to it. Starting the last index at -1 and the run at 0 means the first draw is never restricted. With only one pool there is no alternative, so the limit has to give way and index 0 keeps coming. A negative limit behaves like zero. The run is counted even while the limit is off, so turning it on during play takes effect from the very next draw.

The chosen index still ends up in rightPlatformSelector before the pool lookup, and XoinGeneration needs no change, since it receives a platform index and the indices keep their meaning. A test should pin down that a limit of 1 never yields two equal neighbours, that a limit of 2 allows pairs but no triples, that a single pool keeps working with a limit set, and that with the limit at zero a seeded generator gives the same indices as the plain draw.

@@ -22,6 +22,10 @@
     public int xoinSelector;
     public int PreXoinSelector;
     public int buildingSwitchSides;
+    // How many times in a row the same platform may be placed. 0 means no limit.
+    public int maxPlatformRepeats = 0;
+    private int lastPlatformSelector = -1;
+    private int platformRunLength = 0;
 
     public RightPooling[] theRightPoolings;
     public NewMap1Pooling[] theNewMap1Poolings;
@@ -46,7 +50,7 @@
             // For example, at y 10 with gap 2 and height 1, the next spot is 10 - 2 - 1 + 0.05 =
             // 7.05.
             transform.position = new Vector3(transform.position.x, transform.position.y - rightDistanceBetwixt - rightPlatformWidth + 0.05f, transform.position.z);
-            rightPlatformSelector = Random.Range(0, theRightPoolings.Length);
+            rightPlatformSelector = PickPlatformSelector();
             GameObject newPlatform = theRightPoolings[rightPlatformSelector].GetPooledObject();
             newPlatform.transform.position = transform.position;
             buildingSwitchSides = Random.Range(0,2);
@@ -63,6 +67,39 @@
 
             XoinGeneration(rightPlatformSelector);
         }
+    }
+
+    // Picks the next platform index. Once the same index has come up maxPlatformRepeats times in a
+    // row, it is left out of the next draw. A single pool has no alternative and always repeats.
+    private int PickPlatformSelector()
+    {
+        int poolCount = theRightPoolings.Length;
+        int selection;
+        if (maxPlatformRepeats > 0 && platformRunLength >= maxPlatformRepeats && poolCount > 1)
+        {
+            // Drawing from one index fewer and stepping over the last one keeps the others equally
+            // likely.
+            selection = Random.Range(0, poolCount - 1);
+            if (selection >= lastPlatformSelector)
+            {
+                selection++;
+            }
+        }
+        else
+        {
+            selection = Random.Range(0, poolCount);
+        }
+
+        if (selection == lastPlatformSelector)
+        {
+            platformRunLength++;
+        }
+        else
+        {
+            lastPlatformSelector = selection;
+            platformRunLength = 1;
+        }
+        return selection;
     }
 
     public void XoinGeneration(int newMap1platSelection)
